Once the editor UI is hidden, the only way back from inside the addon is releasing Escape, or something else firing the game's show event. Users who hide the UI with a shortcut expect to be able to bring it back with a key of their own choosing, and Escape is easy to hit by accident. Add an optional, configurable second key that restores the hidden UI on release, alongside Escape. The press that hid the UI must not bring it straight back when it is released. Escape and the show event must keep working exactly as they do today.

EditorUiVisibility hides the game UI through Hide. Hide sets Hidden, takes a pause lock and an editing lock, and fires onHideUI. Restoring runs only through OnShowUi. That handler is reached in three ways: Update sees Escape's key-up and calls Show, OnDisable calls Show while Hidden, or something else fires onShowUI. So the addon has exactly one key of its own for getting the UI back, and it is hard-wired.

That is the gap. CraftSettingsAddon calls visibility.Hide() from somewhere, probably from a shortcut or a button. A user who hides the UI with a key naturally reaches for that same key, or a nearby one, to undo it, and nothing happens. Escape also has other meanings in the editor. The pause lock exists precisely to stop it pausing while the UI is hidden, which is a sign that Escape is an overloaded choice.

I want an option in the same style as AutomaticPartProperties: a public static field, RestoreKey, of type KeyCode, with KeyCode.None as the default. Escape stays hard-wired and keeps working on its own, so nothing changes for anyone who leaves the option alone. When RestoreKey is None or Escape, the extra handling does nothing. Escape is already handled, so treating it a second time would only duplicate the work, and a small RestoreKeyActive helper captures that rule.

I considered two other approaches. The first is to make Show public and add a Toggle that callers bind to their hotkey. That spreads the behaviour into every caller. It also creates a double trigger if the same key ever reaches both Toggle and the Escape path. The second is to replace Escape with the configurable key. That would break the current way back and the pause-lock reasoning built around Escape. A second, optional key kept inside Update avoids both problems and keeps the restore logic where it already lives.

The interesting edge case is the hiding press itself. If RestoreKey equals the shortcut that hides the UI, then the key is down when Hide runs and goes up a frame or more later. A plain GetKeyUp check would restore the UI the moment the user lets go. To prevent that, Hide records hiddenFrame = Time.frameCount and clears restoreArmed. While Hidden, Update arms the restore only on a GetKeyDown of RestoreKey in a frame other than hiddenFrame, and it calls Show only on a GetKeyUp while armed. A press that was already down at hide time never arms the restore while Hidden, so its release does nothing.

The class has DefaultExecutionOrder(-4000), so its Update probably runs before the addon's own Update. In that case the hiding frame's key-down is read while Hidden is still false anyway. The hiddenFrame comparison covers the other order, where something earlier in the same frame calls Hide and the key-down is then seen with Hidden already true. A tap whose down and up both land in one later frame arms and restores in that same Update, which is the behaviour I want.

Here is an example with RestoreKey set to F2 and the UI hidden by an F2 key-down in frame 100. Today, the F2 key-up in frame 105 does nothing, and so does every later F2 press; only Escape's key-up restores. With the change, the key-up in frame 105 still does nothing, because restoreArmed is false. If F2 then goes down in frame 140 and up in frame 146, frame 140 arms the restore and frame 146 calls Show, which behaves just as it does for Escape. Now take RestoreKey left at KeyCode.None. RestoreKeyActive is false, the extra branch never runs, and Escape's key-up in any frame restores exactly as before.

The Escape check comes first and the RestoreKey branch sits behind an else. That way a frame in which Escape restores does not also run the arming logic against the now-shown state. OnShowUi clears restoreArmed and resets hiddenFrame, so an armed press from one hidden period cannot carry into the next. This holds whether the show came from Escape, from RestoreKey, or from an outside onShowUI. OnDisable needs no change: when Hidden it calls Show, which reaches OnShowUi and clears the state, and when not hidden the state is already clear.

Two comments become false and need updating: the file header, which says the locks are held until Escape or the game's show event, and the comment in Hide that names Escape's key-up as the way back. EditorNoticeOverlay reads NoticeUntil and probably tells the user to press Escape. That text still holds, because Escape keeps working, so I leave it alone. Mouse key codes such as KeyCode.Mouse1 would technically work as RestoreKey, since GetKeyDown accepts them. I don't special-case them, because choosing one is an explicit setting.

A test should cover four things. First, that with RestoreKey at None the restore behaviour matches today's. Second, that the key-up of a RestoreKey press that began at or before the hide frame leaves Hidden true. Third, that a fresh press and release restores the UI and schedules the pause-lock release one frame later, exactly as Escape does. Fourth, that setting RestoreKey to Escape does not change Escape's behaviour.

@@ -5,7 +5,8 @@
  * lock while the pointer is over a window or a press that began there is still active. Harmony
  * prefixes on part picking, part-action clicks and Unity's event-system press and drag read the
  * resulting BlockWorldPointer state to skip the game's own handling. EditorUiVisibility hides the
- * game UI on request and holds pause and editing locks until Escape or the game's show event.
+ * game UI on request and holds pause and editing locks until Escape, the optional restore key, or
+ * the game's show event.
  * While the UI is hidden, Refresh clears all pointer state.
  */
 using System;
@@ -322,6 +323,17 @@
         /// </summary>
         const ControlTypes HiddenEditingControls = (ControlTypes)57040923787264UL;
         int releasePauseAt = -1;
+        /// <summary>
+        /// The frame Hide ran in, and whether RestoreKey has gone down since then; a press that
+        /// was already down when the UI was hidden never restores it.
+        /// </summary>
+        int hiddenFrame = -1;
+        bool restoreArmed;
+        /// <summary>
+        /// An optional second key whose key-up brings the hidden UI back, besides Escape.
+        /// KeyCode.None, the default, and KeyCode.Escape leave Escape as the only key.
+        /// </summary>
+        public static KeyCode RestoreKey = KeyCode.None;
         public static bool Hidden { get; private set; }
         public static float NoticeUntil { get; private set; }
         /// <summary>
@@ -338,8 +350,10 @@
             Hidden = true;
             NoticeUntil = Time.unscaledTime + 4f;
             releasePauseAt = -1;
-            // Pausing is blocked for as long as the UI is hidden, and Escape's key-up in Update
-            // brings the UI back.
+            hiddenFrame = Time.frameCount;
+            restoreArmed = false;
+            // Pausing is blocked for as long as the UI is hidden, and in Update the key-up of
+            // Escape, or of RestoreKey pressed after this frame, brings the UI back.
             InputLockManager.SetControlLock(ControlTypes.PAUSE, PauseLock);
             InputLockManager.SetControlLock(HiddenEditingControls, EditorLock);
             GameEvents.onHideUI.Fire();
@@ -347,6 +361,13 @@
         void Update()
         {
             if (Hidden && Input.GetKeyUp(KeyCode.Escape)) Show();
+            else if (Hidden && RestoreKeyActive())
+            {
+                // The key must go down after the frame Hide ran, so the press that hid the UI
+                // cannot bring it back on its own release.
+                if (Input.GetKeyDown(RestoreKey) && Time.frameCount != hiddenFrame) restoreArmed = true;
+                if (restoreArmed && Input.GetKeyUp(RestoreKey)) Show();
+            }
             // The pause lock is held until the frame after the UI is shown, then removed once.
             if (releasePauseAt >= 0 && Time.frameCount >= releasePauseAt) { InputLockManager.RemoveControlLock(PauseLock); releasePauseAt = -1; }
         }
@@ -363,8 +384,16 @@
             // The editing lock is released at once, while the pause lock waits one frame for
             // Update.
             releasePauseAt = Time.frameCount + 1;
+            // A restore press from this hidden period must not carry into the next one.
+            restoreArmed = false;
+            hiddenFrame = -1;
             InputLockManager.RemoveControlLock(EditorLock);
         }
+        /// <summary>
+        /// Escape is handled on its own, so only a key other than None and Escape needs the
+        /// armed restore.
+        /// </summary>
+        static bool RestoreKeyActive() { return RestoreKey != KeyCode.None && RestoreKey != KeyCode.Escape; }
         void OnDisable()
         {
             // Unsubscribes first so the Show below does not call this handler through the event,
